The toxin turret fails quietly in two ways. If the shoot-difficulty setting is anything other than easy, medium or hard, the turret pops, waits, closes and never fires, and nothing says why. Separately, once the turret explodes, its orange closing splashes stop only when the close animation reaches frame 15. If that animation never plays, a splash is emitted every frame with no end. Both cases should recover to sensible behaviour and leave a warning that says what went wrong, so a bad setting or a stuck animation is visible rather than silent.

The constructor builds the turret's script from `Main.ROOT.currentAvatarConfSet.shootDifficulty` with a switch over `EASY`, `MEDIUM` and `HARD`. There is no default branch, and the comment above the cases admits it: "A setting outside these three adds no shooting step." With any other value the script is `Pop`, `Wait(90)`, `Wait(90)`, `Depop`. The turret opens, shows its bubble and poison particles, and closes again without firing. Nothing in the game tells you anything went wrong; the enemy just looks broken.

The second weakness is in `update`. `explode` sets `bubbleDepop`, and from then on `update` creates one orange `FX_WhiteSplash` per frame. The phase ends only when `clip.currentFrame >= 15` and `clip.currentAnim.name == "@close"` hold together. If the turret is destroyed while another animation plays, for example while `@open` is still running, the clip probably never switches to `@close`. The condition then never holds, and the pool keeps handing out splashes for as long as the ship is updated. Nothing counts the frames or puts an upper bound on them.

For the difficulty, I fall back to the medium pattern, `Shoot_Toxin(5000, 75, 500, 15)`, and log a `Debug.LogWarning` that names the unknown value. Throwing is the other option the switch suggests, but these turrets are built directly inside level setup in two story levels. An exception there would take the whole level down over one enemy's firing rate. Easy or hard would also be arbitrary choices. Medium is the middle of the three and gives the turret its intended role. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. The comment above the cases has to change, because an unknown setting now does add a shooting step.

For the splash phase, I add a private frame counter and a constant cap of 120 frames. `explode` resets the counter to 0 right before it sets `bubbleDepop`, so a second explosion starts a fresh count. Inside the `bubbleDepop` block, the counter goes up after the splash is emitted. The existing check for frame 15 of `@close` comes first and ends the phase as it does today. Only if that check fails and the counter has reached the cap does an `else if` end the phase anyway. It warns with the frame count, the current animation name and the current frame, which is exactly what someone needs to see why `@close` never arrived. The comment on that check is rewritten to describe both endings.

I considered ending the phase when the ship dies or is removed instead. That depends on state in the base class that I would still have to check, while the counter rests only on fields this class owns. The normal path is unchanged. When `@close` reaches frame 15 within 120 frames, the first condition ends the phase on the same frame it does now, and no warning appears. `clip.currentAnim.name` is already read unconditionally a few lines earlier in `update`, so reading it in the warning adds no new risk.

Take two examples. Say `shootDifficulty` holds a value outside the three cases. Today the script has four steps and no `Shoot_Turret_Pattern`. Afterwards it has five, with the medium toxin pattern in third place, and one warning is logged per turret built. Now say the turret explodes while `@open` is on frame 10 and the clip never moves to `@close`. Today a splash appears on every frame without end. Afterwards 120 splashes appear, one per update, then `bubbleDepop` turns false and one warning reports frame count 120 and the animation that was playing. In the usual case, `@close` reaches frame 15 on, say, the 30th update after `explode`. There the phase ends on that update under both versions, with 30 splashes and no warning.

Callers construct `TurretToxin` with no arguments and place it through `spawnOpponent`, and none of that changes. The new members are private, so no other code depends on them. A test should pin three things. An out-of-range difficulty yields a script whose third action is the shooting step. After `explode`, 120 updates without `@close` leave `bubbleDepop` false. When `@close` reaches frame 15 earlier, the phase ends at that point with no warning.

@@ -35,6 +35,17 @@
 		/// Holds the angle in degrees for the bubble wobble, kept in [0, 360).
 		/// </summary>
 		private int bubbleFrameCount;
+		
+		/// <summary>
+		/// Counts the frames of the closing splash phase, so it can be ended if the close
+		/// animation never reaches the frame that normally ends it.
+		/// </summary>
+		private int bubbleDepopFrameCount;
+		
+		/// <summary>
+		/// Longest the closing splash phase may last, in frames.
+		/// </summary>
+		private const int BUBBLE_DEPOP_MAX_FRAMES = 120;
 		#endregion
 		
 		public TurretToxin():base()	{
@@ -47,7 +58,8 @@
 			switch(Main.ROOT.currentAvatarConfSet.shootDifficulty)
 			{
 			// Higher difficulty raises the second Shoot_Toxin argument (60, 75, 90) and lowers the
-			// third (600, 500, 400). A setting outside these three adds no shooting step.
+			// third (600, 500, 400). A setting outside these three logs a warning and uses the
+			// MEDIUM pattern, so the turret still shoots.
 			case DifficultySetting.EASY:
 				script.Add(new Shoot_Turret_Pattern(new Shoot_Toxin(5000, 60, 600, 15)));
 				break;
@@ -57,6 +69,11 @@
 			case DifficultySetting.HARD:
 				script.Add(new Shoot_Turret_Pattern(new Shoot_Toxin(5000, 90, 400, 15)));
 				break;
+			default:
+				Debug.LogWarning("TurretToxin: unknown shootDifficulty " + Main.ROOT.currentAvatarConfSet.shootDifficulty
+					+ ", falling back to the MEDIUM toxin pattern.");
+				script.Add(new Shoot_Turret_Pattern(new Shoot_Toxin(5000, 75, 500, 15)));
+				break;
 			}
 			
 			script.Add(new Wait(90));
@@ -233,10 +250,20 @@
 					fx.z = Main.fxAdditiveDepth;
 				}
 				
-				// Ends the splash phase at frame 15 of @close; until the close animation gets
-				// there, splashes keep coming.
+				bubbleDepopFrameCount++;
+				
+				// Ends the splash phase at frame 15 of @close. If the close animation has not got
+				// there within BUBBLE_DEPOP_MAX_FRAMES frames, the phase is ended anyway and a
+				// warning names the animation that was playing, so splashes never run forever.
 				if(bubbleDepop && clip.currentFrame >= 15 && clip.currentAnim.name == "@close")
 				{
+					bubbleDepop = false;
+				}
+				else if(bubbleDepopFrameCount >= BUBBLE_DEPOP_MAX_FRAMES)
+				{
+					Debug.LogWarning("TurretToxin: closing splashes stopped after " + bubbleDepopFrameCount
+						+ " frames without reaching frame 15 of @close (anim '" + clip.currentAnim.name
+						+ "', frame " + clip.currentFrame + ").");
 					bubbleDepop = false;
 				}
 			}
@@ -267,6 +294,7 @@
 				fx.z = Main.fxAdditiveDepth;
 			}
 			
+			bubbleDepopFrameCount = 0;
 			bubbleDepop = true;
 		}
 
